Once the in-game time leaves the 13:00–17:59 window, for example when the timeline clamps at 18:00, the clue controller stops reacting. Whatever clues the last slot left visible stay visible, and the current state name stays on that last slot. I want an optional, off-by-default inspector setting that hides every clue and reports a distinct state while the time is outside those hours.

Every frame, `UpdateState` reads `gameTimeline.inGameTime.Hour` and `Minute` and runs through a chain of `if`/`else if` branches, one for each 20-minute slot from 13:00 to 17:59. The existing comment says so directly: outside 13–17 no branch matches, and `currentStateName` keeps its last value. At the 18:00 clamp the chain therefore falls through, and the name stays "FifthHourThirdState". Any clue object that earlier slots switched on and never switched off stays active in the scene. There is no way to say that the investigation window is over and nothing should be shown.

The chain already covers minutes 0 to 59 for every hour from 13 to 17. A final `else` on that chain is therefore reached exactly when the hour is outside that range, so the chain itself is the natural place for the new behaviour. I will guard it with a public `hideCluesOutsideHours` bool that defaults to false, so existing scenes and `TutorialFlow`, which holds a `ClueTimeEvent` reference, behave exactly as before unless someone ticks the box. When the flag is set, the branch sets `currentStateName` to "OutsideHours" and calls a new public `OutsideHoursState`. That method just runs `DeactivateAllClues`. This matches how every slot has a named public state method that callers could invoke directly. I prefer reusing `DeactivateAllClues` over listing individual `ActivateClue(..., false, n)` calls, because it skips null lists and null entries and covers any object in the lists, not only the indices the slots touch.

`Update` re-runs the current branch every frame, and the class relies on state methods being repeatable. Hiding everything again each frame is idempotent, so it fits that rule. The cost is one pass over four small lists per frame. The comment above the chain becomes false once the flag exists, so it must now say that the name only keeps its last value when the option is off.

There is one edge case. If the timeline can start before 13:00, which is probably not the case but still has to be checked in `GameTimeline`, then with the flag on, a `ResetState` call would show melanie 0 and 1 and the next frame would hide them again until 13:00 arrives. That is consistent with the option's meaning, but it is worth knowing.

Take an in-game time of 18:00. Today the name remains "FifthHourThirdState" and no `SetActive` call happens, so clues left on stay on. With the flag off, the result is identical. With the flag on, the name becomes "OutsideHours" and every non-null object in the melanie, yellow, blue and green lists gets `SetActive(false)`. At 17:45 every setting gives "FifthHourThirdState" and hides green 0, as before. A test should pin down three things: 18:00 with the flag on yields "OutsideHours" with all objects inactive, 18:00 with the flag off leaves state and objects untouched, and times inside the window are unaffected by the flag.

@@ -9,6 +9,9 @@
     public string currentStateName;
     public GameTimeline gameTimeline;
 
+    [Tooltip("When set, every clue is hidden while the in-game time is outside 13:00–17:59, for example at the 18:00 clamp.")]
+    public bool hideCluesOutsideHours = false;
+
     [System.Serializable]
     public class Clue
     {
@@ -29,8 +32,9 @@
 
     private void UpdateState()
     {
-        // Outside 13–17, for example at the 18:00 clamp, no branch matches and currentStateName
-        // keeps its last value.
+        // Outside 13–17, for example at the 18:00 clamp, no slot branch matches. With
+        // hideCluesOutsideHours off, currentStateName keeps its last value; with it on, the state
+        // becomes "OutsideHours" and every clue is hidden.
         int hour = gameTimeline.inGameTime.Hour;
         int minute = gameTimeline.inGameTime.Minute;
 
@@ -110,6 +114,17 @@
             currentStateName = "FifthHourThirdState";
             FifthHourThirdState();
         }
+        else if (hideCluesOutsideHours)
+        {
+            currentStateName = "OutsideHours";
+            OutsideHoursState();
+        }
+    }
+
+    // 13시 이전, 17시 59분 이후
+    public void OutsideHoursState()
+    {
+        DeactivateAllClues();
     }
 
     // 1시 0분 ~ 1시 59분
